Scaling in the array helpers can be limited to one section of an array, but finding the X range, offsetting and normalising X always cover the whole array. A caller holding several signals in one buffer has to copy a section out, work on it and copy it back. Let those three operations also accept a start index and a count, given last as with scaling, for both precisions and for real and complex offsets. Elements outside the section must stay untouched, and a count of zero or less must change nothing. Whole-array calls keep their present results.

The gap is easiest to see in NormalizeX. It asks GetXRange for the smallest and largest X, scales by one over the width, then offsets by minus min over the width. Each of those three steps takes only the array, so the range comes from every element and every element is rewritten. Nobody can say that only part of the buffer is of interest.

Scaling is the exception, because the class already has Scale forms that take a start and a count. That makes the missing pieces clear: a range scan over a section and an offset over a section. Once both exist, normalising a section is the same two-step mapping with start and count handed to each call.

A concrete case shows why the whole-array form is no substitute. Take X values 100, 2, 6 and 50, where only the middle two belong to the signal. Today the range is 2 to 100, so the width is 98. The 2 becomes 0, but the 6 becomes about 0.041, and the 100 and 50 turn into 1 and about 0.49. The signal is squashed and its neighbours are overwritten.

With start 1 and count 2 the scan sees only 2 and 6. The width is 4, scaling by a quarter gives 0.5 and 1.5, and the shift of minus 0.5 gives 0 and 1. The 100 and 50 are neither read nor written. That is the result a caller gets now only by copying the section into an array of its own.

For the range scan I move the existing loop into the form with start and count and let the whole-array form call it with 0 and values.Length. The sentinels, double.MaxValue and double.MinValue or their float counterparts, are still set before the loop, and the Min and Max calls are unchanged. With start 0 the index i + start is simply i, so the same elements are visited in the same order.

NormalizeX gets the same treatment. A second copy of the mapping would work, but the formula for the shift is exactly the sort of thing that drifts when it lives twice per precision. Having the whole-array form pass 0 and values.Length keeps one body for each element type, and its arithmetic stays as it is: the same factor, the same shift, scale first and shift second.

For Offset I leave the present methods alone and put the section forms beside them. Each body is two statements in a loop, so sharing saves almost nothing, and the ref local on the element carries over directly. The real offset still touches only X, while the complex one goes through Add. I cover all four combinations, since a section form for real offsets only would leave an odd hole for anyone shifting by a complex amount.

A small example for the offset alone: X values 1, 2, 3 and 4 with an offset of 10 become 11, 12, 13 and 14 today, with no way to spare the first two. With start 2 and count 2 the result is 1, 2, 13 and 14. The count is a number of elements and not an end index, which matches how scaling reads it and is worth a test of its own.

I consider returning a slice or taking some span type instead, but the class works on plain arrays throughout, and a start and count at the end of the parameter list is the convention it already has. For the range scan that puts them after the two ref parameters. It looks slightly unusual, yet it keeps the order the same across all these methods. The new forms differ from the old ones in parameter count, so existing calls bind as before.

An empty section needs no special branch. With a count of zero or less the scan leaves min and max at their sentinels, just as the whole-array scan does for an empty array. In NormalizeX the width then comes out as minus infinity, the factor and shift are harmless zeros, and neither the scaling nor the offset loop runs a single step. Nothing is written.

A section whose X values are all equal has a width of zero. The division then gives infinities, and the X values do not end up usable. The whole-array form has that property today, and a section of one element hits it too. I do not choose a different answer for sections, because the two forms would then disagree on the same data. I state it in the comment instead, so a caller with flat data knows to check first.

Bounds are left to the array access, with no extra checks. For length 4, start 3 and count 2, the range scan reads index 3 and then fails on index 4. NormalizeX scans before it writes, so that failure leaves the array as it was. Offset on its own changes index 3 before it fails, which is the usual behaviour of an in-place loop here. I see no reason to make this one operation stricter than its neighbours.

There is a side benefit with NaN. Math.Min and Math.Max pass a NaN on, so a single bad X anywhere makes both ends of the whole-array range NaN, and every normalised X with them. A section that avoids the bad element gets a clean range. Y keeps its present treatment: the scale step applies to it within the section and the shift does not.

Tests should pin the 100, 2, 6, 50 case in both precisions with a small tolerance, checking that the outer elements are exactly unchanged, Y included. I also want a section ending on the last element, a count of zero, and each of the four offset forms with a nonzero start, since forgetting to add start is the likely slip. Finally, the whole-array calls should match the section calls made with 0 and the full length.

@@ -151,11 +151,19 @@
         /// </summary>
         public static void GetXRange(ComplexDouble[] values, ref double min, ref double max)
         {
+            GetXRange(values, ref min, ref max, 0, values.Length);
+        }
+        /// <summary>
+        /// Scans only values[start] through values[start + count - 1]. A count of zero or less
+        /// leaves min and max at the same sentinels as an empty array.
+        /// </summary>
+        public static void GetXRange(ComplexDouble[] values, ref double min, ref double max, int start, int count)
+        {
             min = double.MaxValue;
             max = double.MinValue;
-            for (int i = 0; i < values.Length; i++)
-            {
-                double x = values[i].GetX();
+            for (int i = 0; i < count; i++)
+            {
+                double x = values[i + start].GetX();
                 min = System.Math.Min(x, min);
                 max = System.Math.Max(x, max);
             }
@@ -166,11 +174,19 @@
         /// </summary>
         public static void GetXRange(ComplexSingle[] values, ref float min, ref float max)
         {
+            GetXRange(values, ref min, ref max, 0, values.Length);
+        }
+        /// <summary>
+        /// Single-precision scan of count elements from start, with the float sentinels left in
+        /// place when count is zero or less.
+        /// </summary>
+        public static void GetXRange(ComplexSingle[] values, ref float min, ref float max, int start, int count)
+        {
             min = float.MaxValue;
             max = float.MinValue;
-            for (int i = 0; i < values.Length; i++)
-            {
-                float x = values[i].GetX();
+            for (int i = 0; i < count; i++)
+            {
+                float x = values[i + start].GetX();
                 min = System.Math.Min(x, min);
                 max = System.Math.Max(x, max);
             }
@@ -233,6 +249,29 @@
                 item = ComplexDouble.Add(item, offset);
             }
         }
+        /// <summary>
+        /// Adds offset to X of values[start] through values[start + count - 1] only. For example,
+        /// start 2 and count 3 touches indexes 2, 3 and 4. A count of zero or less changes nothing.
+        /// </summary>
+        public static void Offset(ComplexDouble[] values, double offset, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ref ComplexDouble item = ref values[i + start];
+                item.X = item.X + offset;
+            }
+        }
+        /// <summary>
+        /// Adds the complex offset to count elements from start, so both parts can change there.
+        /// </summary>
+        public static void Offset(ComplexDouble[] values, ComplexDouble offset, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ref ComplexDouble item = ref values[i + start];
+                item = ComplexDouble.Add(item, offset);
+            }
+        }
         public static void Offset(ComplexSingle[] values, float offset)
         {
             for (int length = values.Length, i = 0; i < length; i++)
@@ -246,6 +285,22 @@
             for (int length = values.Length, i = 0; i < length; i++)
             {
                 ref ComplexSingle item = ref values[i];
+                item = ComplexSingle.Add(item, offset);
+            }
+        }
+        public static void Offset(ComplexSingle[] values, float offset, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ref ComplexSingle item = ref values[i + start];
+                item.X = item.X + offset;
+            }
+        }
+        public static void Offset(ComplexSingle[] values, ComplexSingle offset, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ref ComplexSingle item = ref values[i + start];
                 item = ComplexSingle.Add(item, offset);
             }
         }
@@ -428,11 +483,21 @@
         /// </summary>
         public static void NormalizeX(ComplexDouble[] values)
         {
+            NormalizeX(values, 0, values.Length);
+        }
+        /// <summary>
+        /// Applies the mapping to count elements from start, with the range taken from those
+        /// elements alone. Elements outside the section are neither read nor written. If every X in
+        /// the section is equal, max - min is zero and the X results are not usable, just as for a
+        /// whole array of equal X values.
+        /// </summary>
+        public static void NormalizeX(ComplexDouble[] values, int start, int count)
+        {
             double min = 0d;
             double max = 0d;
-            GetXRange(values, ref min, ref max);
-            Scale(values, 1d / (max - min));
-            Offset(values, -min / (max - min));
+            GetXRange(values, ref min, ref max, start, count);
+            Scale(values, 1d / (max - min), start, count);
+            Offset(values, -min / (max - min), start, count);
         }
         /// <summary>
         /// Same two-step mapping in single precision, with the range taken from the float
@@ -440,11 +505,19 @@
         /// </summary>
         public static void NormalizeX(ComplexSingle[] values)
         {
+            NormalizeX(values, 0, values.Length);
+        }
+        /// <summary>
+        /// Single-precision mapping of count elements from start, using the range of that section
+        /// only.
+        /// </summary>
+        public static void NormalizeX(ComplexSingle[] values, int start, int count)
+        {
             float min = 0f;
             float max = 0f;
-            GetXRange(values, ref min, ref max);
-            Scale(values, 1f / (max - min));
-            Offset(values, -min / (max - min));
+            GetXRange(values, ref min, ref max, start, count);
+            Scale(values, 1f / (max - min), start, count);
+            Offset(values, -min / (max - min), start, count);
         }
 
         /// <summary>
